The debug button panel only has room for 36 entries. Anything registered after that sits in the list but never appears on screen, and nothing tells the person who registered it. Make every registered entry reachable by letting the user move back and forth through further screens of buttons, with an indication of which screen is showing and how many there are. The first 36 entries should keep their current places. A panel with 36 entries or fewer should look exactly as it does today, and a newly opened panel should start at the first screen.

The panel draws its buttons from a static list, walking two nested loops of six and computing the entry index as x * 6 + y. The largest index that formula can produce is 5 * 6 + 5, which is 35. The comment above it says so plainly: entries from index 36 on are never shown. Nothing in the drawing code reacts to the surplus, so a 37th entry is accepted by Register, stored, and then silently unreachable.

That is a real limit for this class, because Register is public and appends to the same list the built-in entries go into. Any part of the program can add its own debug action, and whether it becomes clickable depends on how many others got there first. The person adding the entry sees no error, only a missing button.

I consider making the grid larger first. The origin is at 25% of the width and 15% of the height, and each cell is 10% by 8%, so six columns already end at 85% of the width and six rows at 63% of the height. One more column fits and a few more rows would, but that only moves the ceiling. Shrinking cells as the list grows would move existing buttons about and make labels harder to read on a phone.

A scroll view is the other obvious choice. The grid fills each column downwards before moving right, so extra entries would extend it sideways, and dragging over a surface made entirely of buttons is awkward on touch. Pages suit the layout better: each page is the same grid in the same place, and the index only needs an offset of whole pages.

So I keep the loops and the column-first order, and add myPage * PageSize to the index. On the first page the offset is zero, which means entries 0 to 35 land exactly where they land now. I also give the two sixes names, since the page size, the loop bounds and the vertical position of the new row must all agree, and three separate literals would invite a mismatch.

Take 40 registered entries. Under the present lines the loops end after index 35, and entries 36, 37, 38 and 39 never get a button. With paging, the count is (40 + 35) / 36 in integer division, which gives 2. The second page starts at index 36, puts the four remaining entries in the first four rows of the first column, and stops when index 40 meets the existing check against myNodes.Count.

The boundary matters just as much. With 36 entries the sum is 71, the division gives 1, and no page controls appear, so the panel looks as it does today. With 37 the sum is 72, the result is 2, and the second page holds one button. An empty list would divide to 0, so I hold the count at a minimum of 1; otherwise the upper limit for the current page would become -1.

The early return needs care. Today it leaves OnGUI altogether as soon as an entry is missing, which is harmless because nothing follows the loops. A row of page controls placed after them would vanish on every partly filled page, and the last page is usually partly filled, so the user would be stranded there. Moving the loops into their own method lets that return keep its meaning of stopping the grid, while OnGUI goes on to draw the controls.

The list is a public static field, so other code can remove entries while a later page is showing. If 40 entries drop to 36 while the second page is open, the stored page number points past the end and the grid would be blank, with no controls to get back because only one page remains. Clamping the page against the fresh count at the start of each OnGUI call brings the view back to the first page before anything is drawn.

The current page belongs to the component and not to the static state. The header comment says Show creates a GameObject carrying this component and Hide destroys it, so an instance field starts at zero each time the panel is opened. That is predictable: whoever opens it always sees the same first screen. Keeping the page static next to the list would remember the place, but it could open the panel on entries the user does not expect.

For the controls I use a previous button, a label such as 1 / 2, and a next button, in the first three columns half a cell below the grid. At a screen height of 1080 the grid ends near 680 and the row starts near 724, so it stays on screen and is set apart from the entries. Both buttons are always drawn and the one that cannot be used is disabled, so neither jumps about under the finger. The previous value of GUI.enabled is put back afterwards so that later drawing is not affected.

The button labels are Chinese, as the entry names beside them are, and they reuse fontStyle so their size follows the screen height in the same way. The label needs a style of its own because it should be centred and should not look like a button. I create it in the same place as fontStyle, taking its font size from there, so the two cannot drift apart.

Nothing changes for code that uses the class. ShowDebugger.cs opens the panel with GmDebugger.Show(), and that call needs nothing new. Register keeps its signature and still appends at the end of the list, so the order in which entries are registered remains the order in which they appear. The two comments that describe a single 6×6 grid and unreachable entries stop being true, so they have to be reworded along with the behaviour.

A play mode check should pin down the boundaries: no page controls at 36 entries, two pages at 37, and a click on the first button of the second page running the action at index 36 and not the one at index 0. It should also cover removing entries while the last page is open, and closing and reopening the panel from a later page. The disabled state at both ends deserves a look too, since it is what keeps the user from stepping outside the range.

@@ -2,8 +2,9 @@
  * Shows a grid of debug buttons on screen. Show creates a GameObject with a fixed name carrying
  * this component if none exists, and Hide finds that object by name and destroys it. On Start,
  * RegisterAllOnce fills the shared static list with the built-in entries, and Register appends
- * more. OnGUI lays the entries out in a 6×6 grid and runs an entry's action when its button is
- * clicked. The list is static, so it survives Hide and Show.
+ * more. OnGUI lays the entries out in pages of a 6×6 grid and runs an entry's action when its
+ * button is clicked. With more than one page, a row below the grid switches between them. The list
+ * is static, so it survives Hide and Show; the current page is not, so Show starts at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         public Action act;
     }
     public static List<Node> myNodes = new List<Node>();
+
+    /// <summary>
+    /// Size of the button grid. One page holds as many entries as the grid has cells.
+    /// </summary>
+    const int GridColumns = 6;
+    const int GridRows = 6;
+    const int PageSize = GridColumns * GridRows;
 
     public static void Show()
     {
@@ -99,6 +107,18 @@
         });
     }
 
+    /// <summary>
+    /// Number of pages needed for all entries. An empty list still counts as one page.
+    /// </summary>
+    private static int GetPageCount()
+    {
+        return Mathf.Max(1, (myNodes.Count + PageSize - 1) / PageSize);
+    }
+
+    /// <summary>
+    /// Appends an entry. Entries are shown in the order they are registered, and those that do not
+    /// fit on the first page go on the following ones.
+    /// </summary>
     public static void Register(string name, Action act)
     {
         var node = new Node();
@@ -109,6 +129,9 @@
 
     Rect myTaskWindowRect = new Rect(500, 0, 300, 100);
     private GUIStyle fontStyle;
+    private GUIStyle pageStyle;
+    // Zero-based page being shown.
+    private int myPage = 0;
     private string myTaskId;
 
     private void OnGUI()
@@ -116,6 +139,9 @@
         if (fontStyle == null) {
             fontStyle = new GUIStyle("button");
             fontStyle.fontSize = (int)(Screen.height / (float)1080 * 24);
+            pageStyle = new GUIStyle("label");
+            pageStyle.fontSize = fontStyle.fontSize;
+            pageStyle.alignment = TextAnchor.MiddleCenter;
         }
         // The grid origin is at 25% of width and 15% of height; each button is 10% wide and 8%
         // high.
@@ -123,12 +149,27 @@
         float gy = Screen.height * 0.15f;
         float bw = Screen.width * 0.1f;
         float bh = Screen.height * 0.08f;
-        for (int x = 0; x < 6; x++) {
-            for (int y = 0; y < 6; y++) {
-                // idx fills a column top to bottom before moving right, so entry 7 sits at x=1,
-                // y=1. Drawing stops at the first missing entry, and entries from index 36 on are
-                // never shown.
-                int idx = x * 6 + y;
+
+        // The list is public and may have shrunk since the last call, so the page is brought back
+        // into range before anything is drawn.
+        int pageCount = GetPageCount();
+        myPage = Mathf.Clamp(myPage, 0, pageCount - 1);
+
+        DrawNodes(gx, gy, bw, bh);
+        if (pageCount > 1) {
+            // The page row sits half a button below the grid.
+            DrawPager(gx, gy + bh * (GridRows + 0.5f), bw, bh, pageCount);
+        }
+    }
+
+    private void DrawNodes(float gx, float gy, float bw, float bh)
+    {
+        for (int x = 0; x < GridColumns; x++) {
+            for (int y = 0; y < GridRows; y++) {
+                // idx fills a column top to bottom before moving right, so on the first page entry
+                // 7 sits at x=1, y=1. Each later page starts PageSize entries further on. Drawing
+                // stops at the first missing entry.
+                int idx = myPage * PageSize + x * GridRows + y;
                 if (idx >= myNodes.Count) {
                     return;
                 }
@@ -139,4 +180,26 @@
             }
         }
     }
+
+    private void DrawPager(float px, float py, float bw, float bh, int pageCount)
+    {
+        // Both buttons are always drawn, so they keep their places; the one that would leave the
+        // range is disabled.
+        bool wasEnabled = GUI.enabled;
+
+        GUI.enabled = wasEnabled && myPage > 0;
+        if (GUI.Button(new Rect(px, py, bw, bh), "上一页", fontStyle)) {
+            myPage--;
+        }
+
+        GUI.enabled = wasEnabled;
+        GUI.Label(new Rect(px + bw, py, bw, bh), string.Format("{0} / {1}", myPage + 1, pageCount), pageStyle);
+
+        GUI.enabled = wasEnabled && myPage < pageCount - 1;
+        if (GUI.Button(new Rect(px + bw * 2, py, bw, bh), "下一页", fontStyle)) {
+            myPage++;
+        }
+
+        GUI.enabled = wasEnabled;
+    }
 }
